The daily check-in tests only ever drive the canvas from empty saved data, apart from one check that colours days at a single saved bonus id of 3. Nothing covers a player who comes back partway through a week. Nothing checks the second day's hammer on its own, or a week resumed on its last day that has to draw three rewards and wrap. Colouring is only checked after the first claim. I want these resumed-week paths and the colouring for every saved bonus id pinned down, because those are the states a returning player actually sees.

The test class has three cases. The first opens the canvas from empty data, claims once and closes. The second claims seven days in a row and checks the nine bonus slots, the gold total and the tool counts. The third sets the bonus id to 3 and checks which day labels are coloured and which gifts are ticked. Every path except that last fixed value starts at bonus id 0 and walks forward in one go.

That leaves real gaps. A player who claimed once yesterday reopens the canvas with a saved id of 1, not 0. A player on the last day of a week opens it with an id of 6. The manager has to read that saved id and offer the right day's reward. For day 7 it has to draw three rewards and wrap the id back to 0. The week test reaches day 6 only after claiming in the same session, so a manager that kept some in-memory count instead of the saved id could still pass it. I want both resumed states tested on their own.

Colouring is also thin. The first test shows that one claim colours day 1 and shows the big check. The fixed id of 3 covers one point of the start-up colouring. An off-by-one at the ends, such as id 0 colouring day 1 or id 6 leaving day 6 white, would pass today. So I turn the start-up case into a theory over every id from 0 to 6. The claim is the same as before, generalised: days 1 to n are coloured and ticked, and days n+1 to 7 stay white with no check. With an id of 3 the assertions are the same as now. With an id of 0 every day must be white and unticked. With an id of 6 only day 7 stays white. Each theory case runs in a fresh class instance, so the CanvasTest constructor resets the saved data before each id is set.

Inside the week loop, I also check colouring after each claim and before the close. For days 0 to 5 the claim moves the id from day to day+1. That should colour label "panel/day" + (day + 1) and show the big check, exactly as the first test expects for day 1. I stop that check before the seventh claim. That claim wraps the id to 0, and I have no basis in these tests for how the panel should look after a wrap, so I assert nothing there rather than guess.

The last-day case and the week test now share the same two steps. One step reads the sprite name of each shown reward. The other matches each shown reward to its saved slot and counts the golds. So I move the icon table out of the week test into a static field and give each step a small helper. The icon helper returns the sprite names in the order the rewards sit under "confirm/rewards". The slot helper takes the shown names and a first slot. It asserts that each slot holds a type between Gold and Tool_Hat, that the slot's icon matches the shown sprite, and it returns how many slots were gold. This keeps every check the loop made before. The week loop calls it with day as the first slot, which is exactly the day + i indexing it used inline.

The second-day case sets the id to 1, opens, and expects a single reward whose sprite is the icon for BonusType.Tool_Hammer. I look that icon up through the table rather than hard-coding the sprite name. After the claim, slot 1 must hold Tool_Hammer and the hammer count must be 1. Gold must still be 0, since the week test already expects gold to start at 0 in empty data. The bonus id must be 2, day 2 must be coloured and day 3 must still be white. The week test already asserts that slot 1 ends up as Tool_Hammer, so this case asks for the same reward. The difference is that this time it is reached from saved data alone.

The last-day case sets the id to 6, opens, and expects three shown rewards. It claims, closes, and checks slots 6, 7 and 8 through the slot helper. That follows the week test's note that day 6's rewards use those three slots. I assume the slot index comes from the bonus id rather than from anything else in the session, but that still has to hold when the case runs. After the claim the bonus id must be 0, and the finished flag must be set by the close.

For the payouts in that case, the gold range uses the same rule as the week test. Each gold reward lies between 40 and 79, so two gold slots among the three give a total between 80 and 158. With no gold slot the range collapses to 0 to 0. Tool counts are compared only against slots 6 to 8, not all nine. Slots 0 to 5 were never written in this case, so counting them would assume something about their empty value that the tests do not state.

Here is one concrete run of the last-day case. Suppose the three rewards show "money", "oneColumn" and "money". The helper returns 2 golds, so gold must lie in 80 to 158. The FlyBroom count must be 1, matching the one slot whose type is FlyBroom plus 2, and the Hammer and MagicCap counts must be 0. Under the current tests this state is never built, so no part of that expectation is checked.

I looked at other ways to test resuming. One is to rerun the week loop but stop and restart it midway. That still starts from 0 and claims in one session, so it would not show that the saved id alone drives the canvas. Setting the id directly with SetDailyBonusID is the way the existing start-up case already builds saved state, and it isolates exactly the behaviour in question.

Every existing assertion stays. The week test keeps its shown-length check, the per-slot type range and icon match, slot 0 as Gold, slot 1 as Tool_Hammer, the wrap to 0, the gold range and the nine-slot tool counts. Its inline slot loop simply becomes a helper call. The comment about slot order stays next to that call, because it still explains why nine slots are checked. The file header gains mention of the resumed weeks and the per-id colouring so it describes the class accurately.

Nothing here changes the manager, the prefab builder or saved data. Only the test class changes, and it uses calls it already uses in the same way: Find, Open, Frames, the M_GameData getters and setters, MapSceneStatus, and xunit's Theory and InlineData from the namespace already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks the daily check-in canvas: what the rewards show and pay when claimed, how claimed days
- * are coloured and ticked, how a whole week of claims fills nine bonus slots and wraps back to the
- * first day, and that closing the canvas sets the finished flag.
+ * are coloured and ticked for every saved bonus id, how a whole week of claims fills nine bonus
+ * slots and wraps back to the first day, how a week resumed on its second or last day pays out,
+ * and that closing the canvas sets the finished flag.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,10 @@
 
 public class DailyCheckCanvasTests : CanvasTest
 {
+    // Sprite names by BonusType value, so the icon each reward showed can be matched with the
+    // type saved for its slot.
+    private static readonly string[] Icons = { "", "money", "single", "oneColumn", "all" };
+
     private static DailyCheckCanvasManager OpenDaily()
     {
         DailyCheckCanvasManager daily = Open<DailyCheckCanvasManager>(DailyCheckCanvasPrefab.Build());
@@ -22,6 +27,27 @@
     {
         Transform rewards = Find(daily, "confirm/rewards").transform;
         return Enumerable.Range(0, rewards.childCount).Select(rewards.GetChild).ToArray();
+    }
+
+    private static string[] ShownIcons(DailyCheckCanvasManager daily)
+    {
+        return Rewards(daily).Select(reward => reward.GetComponentInChildren<Image>().sprite.name).ToArray();
+    }
+
+    // Matches each shown reward with the slot that follows firstSlot in the order the rewards were
+    // shown: the slot must hold a real bonus type whose icon is the one shown. Returns how many of
+    // those slots were gold.
+    private static int CheckSlots(string[] shown, int firstSlot)
+    {
+        int golds = 0;
+        for (int i = 0; i < shown.Length; i++)
+        {
+            BonusType type = M_GameData.GetBonusTypes(firstSlot + i);
+            Assert.InRange(type, BonusType.Gold, BonusType.Tool_Hat);
+            Assert.Equal(Icons[(int)type], shown[i]);
+            golds += type == BonusType.Gold ? 1 : 0;
+        }
+        return golds;
     }
 
     [Fact]
@@ -55,29 +81,27 @@
     [Fact]
     public void AWeekOfClaimsGivesGoldThenAHammerThenDrawsAndThreeOnTheLastDay()
     {
-        // Sprite names by BonusType value, so the icon each reward showed can be matched with the
-        // type saved for its slot.
-        string[] icons = { "", "money", "single", "oneColumn", "all" };
         int golds = 0;
         for (int day = 0; day < 7; day++)
         {
             DailyCheckCanvasManager daily = OpenDaily();
-            string[] shown = Rewards(daily).Select(reward => reward.GetComponentInChildren<Image>().sprite.name).ToArray();
+            string[] shown = ShownIcons(daily);
             Assert.Equal(day == 6 ? 3 : 1, shown.Length);
             daily.ClickClaimPrize();
             Frames();
+            // Before the week wraps, each claim should colour the day it claimed and show the big
+            // check, as the first claim does for day 1.
+            if (day < 6)
+            {
+                Assert.NotEqual(Color.white, Find(daily, "panel/day" + (day + 1)).GetComponent<Text>().color);
+                Assert.True(Find(daily, "panel/bigCheck").activeInHierarchy);
+            }
             daily.ClickCloseBtn();
             Frames();
-            for (int i = 0; i < shown.Length; i++)
-            {
-                // Slots follow the order the rewards were shown: days 0 to 5 use slots 0 to 5 and
-                // day 6's three rewards use slots 6, 7 and 8, which is why nine slots are checked
-                // below.
-                BonusType type = M_GameData.GetBonusTypes(day + i);
-                Assert.InRange(type, BonusType.Gold, BonusType.Tool_Hat);
-                Assert.Equal(icons[(int)type], shown[i]);
-                golds += type == BonusType.Gold ? 1 : 0;
-            }
+            // Slots follow the order the rewards were shown: days 0 to 5 use slots 0 to 5 and
+            // day 6's three rewards use slots 6, 7 and 8, which is why nine slots are checked
+            // below.
+            golds += CheckSlots(shown, day);
         }
         Assert.Equal(BonusType.Gold, M_GameData.GetBonusTypes(0));
         Assert.Equal(BonusType.Tool_Hammer, M_GameData.GetBonusTypes(1));
@@ -92,17 +116,64 @@
             Assert.Equal(Enumerable.Range(0, 9).Count(slot => M_GameData.GetBonusTypes(slot) == (BonusType)((int)tool + 2)), M_GameData.GetToolNumber(tool));
     }
 
-    [Fact]
-    public void DaysAlreadyCheckedAreColouredAtStart()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void DaysAlreadyCheckedAreColouredAtStart(int claimed)
     {
-        // A bonus id of 3 marks days 1 to 3 as claimed: they should be coloured and ticked, while
-        // days 4 to 7 stay white with no check.
-        M_GameData.SetDailyBonusID(3);
+        // A bonus id of n marks days 1 to n as claimed: they should be coloured and ticked, while
+        // days n + 1 to 7 stay white with no check. An id of 0 leaves every day white.
+        M_GameData.SetDailyBonusID(claimed);
         DailyCheckCanvasManager daily = OpenDaily();
         for (int day = 1; day <= 7; day++)
         {
-            Assert.Equal(day > 3, Find(daily, "panel/day" + day).GetComponent<Text>().color.Equals(Color.white));
-            Assert.Equal(day <= 3, Find(daily, "panel/gift" + day + "/check").activeInHierarchy);
+            Assert.Equal(day > claimed, Find(daily, "panel/day" + day).GetComponent<Text>().color.Equals(Color.white));
+            Assert.Equal(day <= claimed, Find(daily, "panel/gift" + day + "/check").activeInHierarchy);
         }
     }
+
+    [Fact]
+    public void ResumingOnTheSecondDayGivesAHammerAndColoursDayTwo()
+    {
+        // A week saved after one claim should offer the second day's hammer from the saved id
+        // alone, pay it as a tool rather than gold, and colour day 2 but not day 3.
+        M_GameData.SetDailyBonusID(1);
+        DailyCheckCanvasManager daily = OpenDaily();
+        Assert.Equal(Icons[(int)BonusType.Tool_Hammer], Assert.Single(ShownIcons(daily)));
+        daily.ClickClaimPrize();
+        Frames();
+        Assert.Equal(BonusType.Tool_Hammer, M_GameData.GetBonusTypes(1));
+        Assert.Equal(1, M_GameData.GetToolNumber(M_Tool_Type.Hammer));
+        Assert.Equal(0, M_GameData.GetPlayerGold());
+        Assert.Equal(2, M_GameData.GetDailyBonusID());
+        Assert.NotEqual(Color.white, Find(daily, "panel/day2").GetComponent<Text>().color);
+        Assert.Equal(Color.white, Find(daily, "panel/day3").GetComponent<Text>().color);
+    }
+
+    [Fact]
+    public void ResumingOnTheLastDayDrawsThreeAndWrapsTheWeek()
+    {
+        // A week saved after six claims should still show and pay three rewards into slots 6, 7
+        // and 8 and bring the bonus id back to 0, without the earlier days claimed in this session.
+        M_GameData.SetDailyBonusID(6);
+        DailyCheckCanvasManager daily = OpenDaily();
+        string[] shown = ShownIcons(daily);
+        Assert.Equal(3, shown.Length);
+        daily.ClickClaimPrize();
+        Frames();
+        daily.ClickCloseBtn();
+        Frames();
+        int golds = CheckSlots(shown, 6);
+        Assert.Equal(0, M_GameData.GetDailyBonusID());
+        Assert.InRange(M_GameData.GetPlayerGold(), 40 * golds, 79 * golds);
+        // Only slots 6 to 8 were drawn here, so each tool count must match those three alone.
+        foreach (M_Tool_Type tool in new[] { M_Tool_Type.Hammer, M_Tool_Type.FlyBroom, M_Tool_Type.MagicCap })
+            Assert.Equal(Enumerable.Range(6, 3).Count(slot => M_GameData.GetBonusTypes(slot) == (BonusType)((int)tool + 2)), M_GameData.GetToolNumber(tool));
+        Assert.True(MapSceneStatus.GetFinishDailyCheck());
+    }
 }
